A tap on the zone list or on a child menu replaces the current zone or child before anything checks that the tap can be followed. An empty selection leaves no current zone, and the highlighting then fails; a parameter of another kind throws. A second tap while a zone is still opening swaps the zone under the running step, and the highlight can stay on the zone tapped before. Such taps should be ignored, leaving the current zone or child as it was. Moving to another zone should clear the former highlight, and highlighting without a current zone should do nothing.

I start from the two list commands. OnDetailZrItemClickedCommand_Execute casts its parameter to ItemZRViewModel, stores it in DetailCurrentZrClicked and calls ShowRestaurantZoneView. OnDetailChildItemClickedCommand_Execute does the same with ZrEnfantViewModel, DetailCurrentChildClicked and OpenChildMenu. In both, the store comes first and is unconditional, so whatever the tap carries becomes the current item before any other code has a say.

The first bad input is null. A cast of null to a reference type succeeds, so a command fired with an empty selection puts null into DetailCurrentZrClicked and still goes on to open a zone. List controls can plausibly do this when their selection is reset. The previous zone, which was perfectly good, is lost at that moment.

The failure then shows up away from its cause. SetListBackgroundColor writes to DetailCurrentZrClicked.BackgroundColorInList with no check, so with a null current zone it throws a NullReferenceException, whether it is asked to set or to clear the highlight. The zone list code calls it with both values, so either call can meet this state.

The second bad input is an object of another type. There the cast itself throws an InvalidCastException out of the command. Nothing has been stored at that point, so the state survives, but an exception raised from a tap handler is a harsh answer to a tap that simply means nothing for this list.

The third case is timing. The fields carry re-entrancy guards, among them IsWorkingZRView for a zone list item and IsWorkingChildView for a child menu. The commands do not look at them. I expect ShowRestaurantZoneView and OpenChildMenu to test their own guard and give up when it is raised, but by then the current item has already been replaced, and the step that is still running now reads the wrong one.

Take zones A and B. A is tapped, DetailCurrentZrClicked is A, and the opening step is waiting on something with IsWorkingZRView true. B is tapped. Under the present lines DetailCurrentZrClicked becomes B at once. If the running step then clears the highlight, SetListBackgroundColor(false) empties the colour of B, which never had one, and A keeps its colour. Under the new lines the second tap returns before anything is stored, the current zone is still A, and the clearing reaches A.

There is a quieter version of the same fault without any overlap. Suppose A is current and still highlighted, no step is running, and B is tapped. Today the store makes B current, and from then on SetListBackgroundColor can only reach B, so nothing in that method can take the colour off A. With the change, the tap on B clears A while A is still the current zone, and only then makes B current.

For the check itself I want one small helper used by both commands, because the question is the same in each: is this list free, and is the parameter one of its items? TryGetTappedItem takes the parameter and the matching guard, and hands back the typed item only when both answers are yes. A null parameter and a foreign object both come out of the as conversion as null, so they need no separate branches. It only reads the guard; raising and lowering it stays with the steps that already own it.

I consider putting the guard test and the null test inside ShowRestaurantZoneView and OpenChildMenu instead. That would be too late, since the store happens before either is called. Moving the store into them would change what those methods expect to find when they start. The command is the only point where the old item and the new one are both at hand, so the decision belongs there.

For the highlight I also weigh remembering the highlighted zone in a field of its own. That would be a second piece of state to keep in line with DetailCurrentZrClicked. Clearing the former zone just before it is replaced gives the same result here with what already exists, so SelectTappedZone does that and nothing more. It compares by reference, and when the same zone is tapped again it leaves its colour alone.

SetListBackgroundColor still needs its own check. Before the first tap there may be no current zone at all, and SelectTappedZone calls it precisely in that situation. With no current zone it now returns without touching anything. With a current zone the assignment is the same as before: the theme's selection colour for true, an empty string for false.

What callers notice is limited to the cases above. A valid tap on an idle list still sets the current item and then calls the same opening method. A null or foreign parameter no longer throws or opens anything, and a tap during a running step no longer changes the current item. The one addition on the valid path is that the previously current zone loses its highlight. The comments on the class, the guards and the commands have to say this too, since they describe the parameter as always being a tapped item.

One thing still has to be checked: that IsWorkingZRView and IsWorkingChildView are lowered on every way out of their steps, including failures. If one stayed raised, taps on that list would be ignored for good. The opening methods probably refuse such taps already, so I do not expect this to create a new dead end, but it deserves a look when the change is tried out.

A test should pin down the state rather than just the absence of an exception. With A current, executing the zone command with null, and then with a plain object, leaves A current. With IsWorkingZRView raised, a tap on B leaves A current. With A highlighted and the list idle, a tap on B makes B current and empties the colour of A. The child command deserves the same null, foreign and busy cases, and calling SetListBackgroundColor with true and with false before any tap should simply return.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Commands and home-tile steps of the restaurant zones. Each step hands over to the method of
-    /// the other pieces that does it.
+    /// the other pieces that does it. A tap on the zone list or on the child menus is checked here
+    /// first: only a tap that can be followed changes the current zone or child.
     /// </summary>
     public partial class RestaurantZoneViewModel : RestaurantZoneViewModelBase, IRestaurantZoneViewModel
     {
@@ -24,7 +25,9 @@
         /// Zones of the favourite site, as loaded by InitializeAsync for the home tiles.
         /// </summary>
         List<ZoneRestauration> _zoneRestaurationList;
-        // Re-entrancy guards: home tile, zone list item, child menu and contact.
+        // Re-entrancy guards: home tile, zone list item, child menu and contact. While the guard of
+        // the zone list or of the child menus is raised, a tap there is ignored, so that the current
+        // zone or child stays the one being opened.
         bool IsWorkingView;
         bool IsWorkingZRView;
         bool IsWorkingChildView;
@@ -38,11 +41,17 @@
         }
 
         /// <summary>
-        /// The parameter is the tapped zone of the list (SelfZrCollection).
+        /// The parameter is the tapped zone of the list (SelfZrCollection). A tap that carries no
+        /// zone, or that comes while a zone is being opened, is ignored: the current zone stays.
         /// </summary>
         protected override void OnDetailZrItemClickedCommand_Execute(object p_Parameter)
         {
-            DetailCurrentZrClicked = (ItemZRViewModel)p_Parameter;
+            ItemZRViewModel tappedZr;
+            if (!TryGetTappedItem(p_Parameter, IsWorkingZRView, out tappedZr))
+            {
+                return;
+            }
+            SelectTappedZone(tappedZr);
             ShowRestaurantZoneView();
         }
 
@@ -52,11 +61,17 @@
         }
 
         /// <summary>
-        /// The parameter is the tapped child menu (ZrEnfantCollection).
+        /// The parameter is the tapped child menu (ZrEnfantCollection). A tap that carries no child
+        /// menu, or that comes while one is being opened, is ignored: the current child stays.
         /// </summary>
         protected override void OnDetailChildItemClickedCommand_Execute(object p_Parameter)
         {
-            DetailCurrentChildClicked = (ZrEnfantViewModel)p_Parameter;
+            ZrEnfantViewModel tappedChild;
+            if (!TryGetTappedItem(p_Parameter, IsWorkingChildView, out tappedChild))
+            {
+                return;
+            }
+            DetailCurrentChildClicked = tappedChild;
             OpenChildMenu();
         }
         #endregion
@@ -114,6 +129,35 @@
         #endregion
 
         #region Tile taps
+        /// <summary>
+        /// Reads the item of a tap on one of the lists. False when the tap cannot be followed: the
+        /// step of the same list is still working, or the parameter is not an item of that list (an
+        /// empty selection gives null).
+        /// </summary>
+        private static bool TryGetTappedItem<T>(object p_Parameter, bool isWorking, out T tappedItem) where T : class
+        {
+            tappedItem = null;
+            if (isWorking)
+            {
+                return false;
+            }
+            tappedItem = p_Parameter as T;
+            return tappedItem != null;
+        }
+
+        /// <summary>
+        /// Makes the tapped zone the current one. SetListBackgroundColor only reaches the current
+        /// zone, so the highlight of the former one is cleared before it is replaced.
+        /// </summary>
+        private void SelectTappedZone(ItemZRViewModel tappedZr)
+        {
+            if (!ReferenceEquals(DetailCurrentZrClicked, tappedZr))
+            {
+                SetListBackgroundColor(false);
+            }
+            DetailCurrentZrClicked = tappedZr;
+        }
+
         private Task GetZRInfoEntreprise(HomeZRViewModel zrClicked, int itemSelectedIndex)
         {
             return BuildZoneRestaurant(zrClicked, itemSelectedIndex);
@@ -152,10 +196,15 @@
         }
 
         /// <summary>
-        /// Highlight of the tapped zone in the list.
+        /// Highlight of the tapped zone in the list. Without a current zone, as before the first
+        /// tap, there is nothing to highlight or to clear.
         /// </summary>
         private void SetListBackgroundColor(bool hasBackground)
         {
+            if (DetailCurrentZrClicked == null)
+            {
+                return;
+            }
             DetailCurrentZrClicked.BackgroundColorInList = hasBackground ? ToolsBox.SeletedListViewItemColor(ContextViewModel.ContextDataVM.ThemeMobile) : string.Empty;
         }
         #endregion
